Every caller that shows a message has to call Close inside its own click callback, or the panel stays on screen after a button is pressed. The panel should have an opt-in setting that makes a button press hide it before the callback runs. The default behaviour must not change.

ButtonClick only forwards the button number to the stored OnButtonClick delegate. Its summary states it outright: the panel stays open. So every user of the panel has to end its lambda with a Close call. The invite-friends callers do exactly this after passing their callback to ShowMessage. This is boilerplate, and if one callback forgets it, the panel is left on screen. ButtonClickClose already closes the panel, but it does not get the button number, so it cannot stand in for ButtonClick.

I want a public bool, CloseOnButtonClick, next to the other inspector fields. It defaults to false, so scenes and callers keep their current behaviour. When it is true, ButtonClick calls Close before it invokes the callback. A serialized field suits a MonoBehaviour that is configured in the scene. I could instead add another ShowMessage parameter. That would either mix a bool into a position where callers now pass the lambda, or it would need a further overload with unclear defaults. The field avoids both.

Calling Close first and the callback second matters. A callback can open a follow-up message with ShowMessage, and that makes Content active again. If Close ran afterwards, it would hide the new message at once. When the flag is set and no callback is stored, the click still hides the panel. The old comment says nothing happens in that case, so the comment has to name the new behaviour. Callers that keep their own Close call only close an already hidden panel, which does nothing more. A test should cover two cases. With the flag false, invoking Button3 leaves Content.activeSelf true when the callback does not close it. With the flag true, Content.activeSelf is false when the callback runs, and a ShowMessage made inside the callback leaves the panel visible.

Example: suppose ShowMessage(msg, false, false, true, cb) is called and cb does not close the panel. Then Button3 calls ButtonClick(3). Today cb(3) runs and Content stays active. With CloseOnButtonClick set to true, Content becomes inactive and then cb(3) runs. With the flag left false, the result is the same as today.

@@ -12,6 +12,11 @@
     public Button Button1;
     public Button Button2;
     public Button Button3;
+    /// <summary>
+    /// When true, ButtonClick hides the panel before passing the number to OnButtonClick, so the
+    /// callback does not have to call Close itself and may still reopen the panel with ShowMessage.
+    /// </summary>
+    public bool CloseOnButtonClick = false;
   
     /// <summary>
     /// Each label read or write looks up the Text component on the button's own GameObject again.
@@ -134,10 +139,13 @@
             OnButtonClickClose();
     }
     /// <summary>
-    /// The panel stays open. Nothing happens if no callback is stored.
+    /// The panel stays open unless CloseOnButtonClick is set, in which case it is hidden before the
+    /// callback runs. Apart from that, nothing happens if no callback is stored.
     /// </summary>
     public void ButtonClick(int btn_num)
     {
+        if (CloseOnButtonClick)
+            Close();
         if(OnButtonClick!=null)
             OnButtonClick(btn_num);
     }
